Sprite buttons can only be placed by their centre, measured from the bottom-left corner of the UI camera view, with both offset components taken as shares of the view width. Putting a button flush in the top-right corner therefore means working out the aspect ratio and the sprite's own size by hand, and the result breaks on another aspect. Callers should be able to say which point of the view a sprite is placed against and which point of the sprite lands there, both when constructing a button and when repositioning one. Existing calls must place sprites exactly as before.

The placement code knows one reference point in the view and one on the sprite. The local position starts from minus half the view width and minus half the view height, which is the bottom-left corner, and the scaled mesh centre offset is subtracted so that the sprite is placed by its centre. Everything else a caller wants has to be squeezed into a single offset vector.

That offset is awkward for anything not near the bottom-left, because offsetY is _screenOffset.y times viewWidth, not times the height. It is a sensible unit for margins, since equal numbers give equal distances on both axes, but it makes the top edge depend on the aspect. With an orthographic size of 540 and an aspect of 16/9 the view is 1920 by 1080, so the top edge sits at a y offset of 0.5625. At an aspect of 4/3 the view is 1440 wide and the same edge sits at 0.75.

ConstructButton shows the consequence plainly. It passes Vector2.one, which reads like the top-right corner but is a full view width on each axis. Take a 192 wide button on a mesh 2 wide and 1 tall with a zero centre offset, in the 1920 by 1080 view. The scale is 96, x comes out as -960 + 1920 = 960 and y as -540 + 1920 = 1380, while the view ends at y = 540. The button starts well above the screen and has to be moved by someone afterwards.

Even with the right corner offset, the centre of the sprite would land on the corner, leaving three quarters of it outside. To keep it inside, the caller must also subtract half the sprite's width and half its height, the latter found from the mesh proportions, and turn both into shares of the view width. The utility already has the mesh size and the scale in hand at that moment, so this arithmetic belongs here and not in each screen.

I want two extra inputs: an anchor, the point of the view, and a pivot, the point of the sprite. Both are normalised, with (0, 0) at the bottom-left and (1, 1) at the top-right, which is the convention Unity developers know from RectTransform. The offset keeps its present meaning and is applied on top of the anchor, with positive x to the right and positive y up whichever corner is chosen.

An enum of corners would be the other obvious shape. I prefer vectors because the values go straight into the arithmetic without a switch, they cover edge midpoints and the centre for free, and the offset is already a Vector2. I also considered multiplying the y offset by the view height. That would let (1, 1) mean the top-right corner, but it would silently move every sprite placed today and make margins unequal between the axes, so it is out.

Optional parameters do not work well here either. A Vector2 parameter can only default to its zero value, which suits the anchor but would make the pivot default to the sprite's corner and not its centre. So the existing signatures of ConstructButton and the public TransformPixelExact stay as they are and forward to fuller overloads, passing the bottom-left anchor and the centre pivot. I keep those two values as named private fields so both forwarders share them.

Compatibility matters because BaseUI calls the four-argument TransformPixelExact with a definition, a position, a pixel width and the camera. That call still binds to the same signature, as the new overload takes six arguments. With anchor zero, (0 - 0.5) times the view width is the same -0.5 times the view width as now, and with a pivot of 0.5 the pivot term is zero for any finite scale. The earlier button therefore still gets 960 and 1380. TouchFeedbackUI builds its sprite through ConstructControl, which needs no change for this.

With the new inputs the same button can be asked for with anchor (1, 1), pivot (1, 1) and a zero offset. The anchor contributes 960 and 540. The pivot contributes (0.5 - 1) * 2 * 96 = -96 on x and (0.5 - 1) * 1 * 96 = -48 on y. The position is (864, 492), so the sprite covers 768 to 960 across and 444 to 540 up, flush with both edges. An offset of (-0.02, -0.02) then pulls it in by 38.4 units on each axis, giving (825.6, 453.6).

On the 4/3 view, with a width of 144 so that the button keeps its share of the screen, the scale is 72 and the same request gives (648, 504). Its right edge is at 720 and its top edge at 540, again flush. The caller passes the same anchor, pivot and offset on both screens, which is the whole point of the option.

The pivot term relies on the mesh centre offset being the distance from the instance's origin to the centre of its mesh. The name and the way it is subtracted suggest that, but the behaviours that supply it still have to be checked. The comment beside that subtraction says the mesh origin lines up with the target point. Under this reading it is the centre that does, and since the pivot is defined relative to the centre, I want the comment to say so. The header's claim about the bottom-left corner also becomes only the default case and needs rewording.

I do not restrict the anchor or pivot to the range from 0 to 1. A value outside it has a clear meaning, for example an anchor x of 1.2 for a button that waits beyond the right edge before sliding in, and today's offset is equally unrestricted. The verification of the camera, the definition and the template stays on the path every call takes, because the old entry points only forward. Depth and scaling are unaffected by either input.

A test should pin three things with an orthographic camera of known size and aspect. The old calls must give the same position as the fuller ones with a zero anchor and a centred pivot, including a mesh with a non-zero centre offset. The top-right request must put the sprite's edges on the view's edges at two different aspects. And a mesh that is not square should be used throughout, since a mix-up of width and height in the pivot term would go unnoticed on a square one.

@@ -1,8 +1,10 @@
 /*
  * Instantiates sprite button and control templates under a UI camera and wraps each instance, its
  * behaviour and its sprite renderers in a definition object. Buttons are also scaled so the mesh
- * width spans a given number of screen units, and they are positioned relative to the camera
- * view's bottom-left corner. Both construct paths require a template with unit scale, because the
+ * width spans a given number of screen units, and a point of the sprite (the pivot) is placed
+ * relative to a point of the camera view (the anchor). Callers that choose neither get the sprite's
+ * centre placed relative to the view's bottom-left corner.
+ * Both construct paths require a template with unit scale, because the
  * pixel-exact scale overwrites localScale. ComputePixelWidth turns a fraction of screen width into
  * pixels for that scaling.
  */
@@ -14,14 +16,28 @@
 
 public class SpriteUtils
 {
+	// Placement used when the caller chooses neither anchor nor pivot.
+	private static readonly Vector2 BottomLeftAnchor = Vector2.zero;
+	private static readonly Vector2 CenterPivot = new Vector2(0.5f, 0.5f);
+
 	public static TDefinition ConstructButton<TDefinition, TButton>(GameObject _buttonTemplate, bool _isEnabled, float _uiScale, Camera _uiCamera) where TDefinition : ISpriteButtonDefinition, new() where TButton : Component, ISpriteButtonBehaviour
+	{
+		// The button is placed with offset (1, 1), which TransformPixelExact turns into a full
+		// view width on each axis from the bottom-left corner.
+		return ConstructButton<TDefinition, TButton>(_buttonTemplate, _isEnabled, _uiScale, BottomLeftAnchor, CenterPivot, Vector2.one, _uiCamera);
+	}
+
+	/// <summary>
+	/// Constructs a button and places its pivot at the given anchor of the camera view, moved by the
+	/// offset. Anchor, pivot and offset have the same meaning as in TransformPixelExact. Anchor (1, 1)
+	/// with pivot (1, 1) and no offset puts the button flush into the top-right corner.
+	/// </summary>
+	public static TDefinition ConstructButton<TDefinition, TButton>(GameObject _buttonTemplate, bool _isEnabled, float _uiScale, Vector2 _anchor, Vector2 _pivot, Vector2 _offset, Camera _uiCamera) where TDefinition : ISpriteButtonDefinition, new() where TButton : Component, ISpriteButtonBehaviour
 	{
 		Helpers.Verify(_buttonTemplate != null, "Template has to be set.");
 		Helpers.Verify(_buttonTemplate.transform.localScale == Vector3.one, "Template must have a scale of (1,1,1).");
-		// The button is placed with offset (1, 1), which TransformPixelExact turns into a full
-		// view width on each axis from the corner.
 		TDefinition result = ConstructButtonDefinition<TDefinition, TButton>(_buttonTemplate, _uiCamera.gameObject, _isEnabled);
-		TransformPixelExact(result, Vector2.one, _uiScale, _uiCamera);
+		TransformPixelExact(result, _anchor, _pivot, _offset, _uiScale, _uiCamera);
 		return result;
 	}
 
@@ -46,7 +62,22 @@
 		return scale;
 	}
 
+	/// <summary>
+	/// Places the sprite's centre relative to the bottom-left corner of the camera view.
+	/// </summary>
 	public static void TransformPixelExact(ISpriteControlDefinition _spriteButtonDefinition, Vector2 _offset, float _screenPixelWidth, Camera _uiCamera)
+	{
+		TransformPixelExact(_spriteButtonDefinition, BottomLeftAnchor, CenterPivot, _offset, _screenPixelWidth, _uiCamera);
+	}
+
+	/// <summary>
+	/// Places the sprite's pivot at the anchor of the camera view, moved by the offset.
+	/// Anchor and pivot are normalised: (0, 0) is the bottom-left and (1, 1) the top-right of the
+	/// view or the sprite. Values outside that range are allowed and lie beyond the edges.
+	/// The offset is a share of the view width on both axes, positive to the right and up for every
+	/// anchor, so a margin from the top-right corner is negative.
+	/// </summary>
+	public static void TransformPixelExact(ISpriteControlDefinition _spriteButtonDefinition, Vector2 _anchor, Vector2 _pivot, Vector2 _offset, float _screenPixelWidth, Camera _uiCamera)
 	{
 		Helpers.Verify(_uiCamera != null, "UI Camera has to be set.");
 		Helpers.Verify(_spriteButtonDefinition != null, "Definition has to be set.");
@@ -54,7 +85,7 @@
 		ISpriteControlBehaviour spriteBehaviour = _spriteButtonDefinition.SpriteBehaviour;
 		Vector2 meshCenterOffset = spriteBehaviour.MeshCenterOffset;
 		Vector2 meshSize = spriteBehaviour.MeshSize;
-		TransformPixelExact(spriteInstance, _screenPixelWidth, _offset, meshSize, meshCenterOffset, _uiCamera);
+		TransformPixelExact(spriteInstance, _screenPixelWidth, _anchor, _pivot, _offset, meshSize, meshCenterOffset, _uiCamera);
 	}
 
 	private static TDefinition ConstructButtonDefinition<TDefinition, TSpriteType>(GameObject _template, GameObject _parent, bool _isEnabled) where TDefinition : ISpriteButtonDefinition, new() where TSpriteType : Component, ISpriteButtonBehaviour
@@ -100,9 +131,10 @@
 
 	/// <summary>
 	/// The orthographic view is 2×orthographicSize tall and that times aspect wide. Both offset
-	/// components are multiplied by the view width.
+	/// components are multiplied by the view width. The anchor is a share of the view's width and
+	/// height, the pivot a share of the scaled mesh's width and height.
 	/// </summary>
-	private static void TransformPixelExact(GameObject _gameObjectInstance, float _screenPixelWidth, Vector2 _screenOffset, Vector2 _meshSize, Vector2 _meshCenterOffset, Camera _uiCamera)
+	private static void TransformPixelExact(GameObject _gameObjectInstance, float _screenPixelWidth, Vector2 _anchor, Vector2 _pivot, Vector2 _screenOffset, Vector2 _meshSize, Vector2 _meshCenterOffset, Camera _uiCamera)
 	{
 		Helpers.Verify(_uiCamera != null, "UI Camera has to be set.");
 		float viewWidth = _uiCamera.orthographicSize * 2f * _uiCamera.aspect;
@@ -110,12 +142,21 @@
 		float offsetX = _screenOffset.x * viewWidth;
 		float offsetY = _screenOffset.y * viewWidth;
 		float scale = ScalePixelExact(_gameObjectInstance, _screenPixelWidth, _meshSize);
-		// The mesh's centre offset, scaled by the same factor, is subtracted so the mesh origin
+		// The mesh's centre offset, scaled by the same factor, is subtracted so the mesh centre
 		// lines up with the target point.
 		float centerOffsetX = (0f - _meshCenterOffset.x) * scale;
 		float centerOffsetY = (0f - _meshCenterOffset.y) * scale;
+		// A pivot away from the centre shifts the sprite the opposite way, by that share of its
+		// scaled size. A pivot of 0.5 shifts nothing.
+		float pivotOffsetX = (0.5f - _pivot.x) * _meshSize.x * scale;
+		float pivotOffsetY = (0.5f - _pivot.y) * _meshSize.y * scale;
+		// The camera looks at the middle of the view, so an anchor of 0.5 is local 0.
+		float anchorX = (_anchor.x - 0.5f) * viewWidth;
+		float anchorY = (_anchor.y - 0.5f) * viewHeight;
+		float positionX = anchorX + centerOffsetX + pivotOffsetX + offsetX;
+		float positionY = anchorY + centerOffsetY + pivotOffsetY + offsetY;
 		// Depth is midway between the clip planes. Near 0.3 and far 1000 gives 500.15.
-		_gameObjectInstance.transform.localPosition = new Vector3(-0.5f * viewWidth + centerOffsetX + offsetX, -0.5f * viewHeight + centerOffsetY + offsetY, (_uiCamera.nearClipPlane + _uiCamera.farClipPlane) / 2f);
+		_gameObjectInstance.transform.localPosition = new Vector3(positionX, positionY, (_uiCamera.nearClipPlane + _uiCamera.farClipPlane) / 2f);
 	}
 
 	/// <summary>
